When the age helpers are given a birth date that cannot be read, or SendEmail is given an address that is not valid, the exception carries only the framework's general text. It does not say which value was bad, and for a recipient list it does not say which entry. Make these errors name the offending value, say whether it was the sender or which recipient, and tell a blank birth date from an unreadable one. Exception types must stay as they are, valid input must behave as today, and a null birth date may keep its present error.

Both age methods hand their text straight to DateTime.Parse. If the text is not a date, a FormatException comes out whose message says in general terms that a string is not a valid date. Neither getAge nor GetAge adds anything, so whoever reads the error learns that some date failed, but not what the text was or that it was meant to be a birth date.

The blank case matters most here. The company interview page calls getAge with dr["ub_Birthday"].ToString() while it builds a table row, and a database null turned into a string is an empty string. So a person with no birthday recorded probably leads to the same FormatException as a mistyped one. The two call for different remedies, one being a missing record and the other a bad one, so I want the message to tell them apart.

SendEmail has the same weakness with more to search through. It builds a MailAddress for the sender and then one per string in list, and any of those constructors can throw. The exception does not say whether sendUser or a recipient is at fault, and with a long list nobody can tell which entry to correct without trying each. The existing comment already notes that a malformed address throws before anything is sent. That stays true, and it is worth saying in the message too, because the reader's next question is whether some people got the mail.

I keep failing rather than falling back. Returning an empty age or skipping a bad recipient would hide the fault and change what callers get, and neither is asked for. I also keep the exception types, since a caller may catch FormatException or ArgumentException around these calls. So each failure is caught where the value is known and thrown again as the same type with a better message. The first exception is kept as the inner one, except for a null address, which I come to below.

For dates, one private helper, ParseBirthDate, serves both methods, so the two cannot drift apart in wording. It still calls DateTime.Parse on the same text with the same current culture, so every string accepted today gives the same DateTime. It catches only FormatException. A null still raises the ArgumentNullException from the parse itself, which already says the string is null, and because that is not caught, the Trim in the handler never meets a null. As a hint the message quotes the form that the comment in getAge already gives, 2010-6-10 10:10:10.

For addresses, ParseMailAddress takes the address, the display name and a short description of the role. Recipients pass null as the display name, which does not override a name contained in the address text, so they match the single-argument constructor used now. The constructor throws ArgumentNullException for null, ArgumentException for an empty string and FormatException for malformed text. The null handler has to stand before the ArgumentException one because it is the derived type. In the null case I use the constructor that takes a parameter name and a message, so ParamName survives. That form has no room for an inner exception, which is a small loss because a null has no further detail to offer.

The recipient loop becomes an indexed one so that the message can give a position, counted from one, along with the total. I considered checking the whole list and reporting every bad entry together. The failures can be of different types, though, so a combined exception would have to pick one and would no longer match what callers see now. Stopping at the first bad entry keeps the present order: the sender is checked first, then the recipients from the front. A null list still fails with a NullReferenceException, now when Count is read.

Two examples show the difference. GetAge("unknown") today throws a FormatException with only the framework text; afterwards it throws a FormatException reading "Birth date 'unknown' is not a recognisable date; a value such as 2010-6-10 10:10:10 is expected." An empty string gives "Birth date is blank" with the same ending. For a list of three whose second entry is the plain word reception, today's FormatException names no entry. The new one reads "No email was sent: recipient 2 of 3 'reception' is not a valid email address."

One consequence is that birth dates and addresses now appear in exception text. The calling code already holds those values, and without them the message would be little better than before. Whether any page shows exception messages directly to visitors still has to be checked. The two ArgumentException forms also carry the parameter name that the framework appends to their text, as it does today.

Tests should pin the type and message for a blank and for an unreadable birth date through both age methods, and check that a null still gives ArgumentNullException. For mail, they should cover a bad sender, a malformed entry in the middle of the list, an empty entry and a null entry, asserting the type each time as well as the position. None of these needs a mail server, because the failure comes before SendAsync is reached. A valid date such as 1990-5-20 should give the same age as before from each method.

@@ -159,7 +159,7 @@
 
         public string getAge(string bornDate)
         {
-            DateTime bydt = DateTime.Parse(bornDate);  //格式为2010-6-10 10:10:10
+            DateTime bydt = ParseBirthDate(bornDate);  //格式为2010-6-10 10:10:10
             DateTime nowDate = DateTime.Now;
 
             int nowYear = nowDate.Year;
@@ -182,6 +182,24 @@
             int nowage = (int)Math.Floor(Convert.ToDouble(Zday / 365));//已经过了多少年了。
             return nowage.ToString();
         }
+        /// <summary>
+        /// Parses a birth date for the age methods. Text that is not a date still raises a
+        /// FormatException, but its message shows the text or says that it was blank.
+        /// </summary>
+        private static DateTime ParseBirthDate(string bornDate)
+        {
+            try
+            {
+                return DateTime.Parse(bornDate);
+            }
+            catch (FormatException ex)
+            {
+                string problem = bornDate.Trim().Length == 0
+                    ? "Birth date is blank"
+                    : String.Format("Birth date '{0}' is not a recognisable date", bornDate);
+                throw new FormatException(problem + "; a value such as 2010-6-10 10:10:10 is expected.", ex);
+            }
+        }
         public void ResFile(string filepath)
         {
             try
@@ -215,7 +233,7 @@
         public int GetAge(string s)
         {
             string bornDate = s;
-            DateTime born = DateTime.Parse(bornDate);
+            DateTime born = ParseBirthDate(bornDate);
             int bornYear = born.Year;
             int nowYear = DateTime.Now.Year;
             int age=nowYear - bornYear;
@@ -231,13 +249,14 @@
             System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
             //设置发件人信息
 
-            mail.From = new System.Net.Mail.MailAddress(sendUser, disName);
+            mail.From = ParseMailAddress(sendUser, disName, "sender");
             //设置收件人信息
-            foreach (string getReceive in list)
+            for (int i = 0; i < list.Count; i++)
             {
                 // Every string in list becomes a recipient, and a malformed address throws here
-                // before anything is sent.
-                mail.To.Add(new System.Net.Mail.MailAddress(getReceive));
+                // before anything is sent. The message gives its position, counted from one.
+                string role = String.Format("recipient {0} of {1}", i + 1, list.Count);
+                mail.To.Add(ParseMailAddress(list[i], null, role));
             }
             //设置邮件主题
             mail.Subject = title;
@@ -259,6 +278,30 @@
 
         }
         /// <summary>
+        /// Builds a mail address. A bad one raises the same exception type as MailAddress itself,
+        /// with a message that names the role and the rejected text.
+        /// </summary>
+        private static System.Net.Mail.MailAddress ParseMailAddress(string address, string disName, string role)
+        {
+            string message = String.Format("No email was sent: {0} '{1}' is not a valid email address.", role, address);
+            try
+            {
+                return new System.Net.Mail.MailAddress(address, disName);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(ex.ParamName, message);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex.ParamName, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
+        /// <summary>
         /// e.Error is non-null when the asynchronous send failed; both branches take no action.
         /// </summary>
         private static void SendCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
